In the display list, stamped images, single tiles, runs of tiles and printed text each spell out the same textured rectangle by hand: six vertices, in the same corner order, with the same pairing of screen edges and texture edges. The four copies have to agree, but nothing makes them, and a slip in one would show up as a flipped or torn image in only one kind of drawing. We want that rectangle described in a single place. Every recorded vertex, its order and its values must stay exactly as today, and callers should notice nothing.

Four private recording methods here finish in the same way. sprite, tile, tiles and print each work out a top-left corner, a size and a texture rectangle, and then write six calls to addPosColorTexCoord. The order never varies: bottom left, top right, top left, then bottom left, bottom right, top right. That is two triangles sharing the diagonal from bottom left to top right, with each corner carrying the matching edge of the texture rectangle.

What hides the sameness is the naming. sprite calls its edges imageX1, imageY1, imageX2 and imageY2 and takes its texture edges as tx1 to ty2. tile and tiles copy x and y into sx and sy, then add sw and sh inside the arguments. print uses x1 and y1 with w and h. Once the names are lined up, the four groups of six calls say the same thing. Only the comment in sprite explains the corner order, so someone reading tile or print has to work it out again or trust that it agrees.

The cost lies in keeping them in step. If anyone changes the diagonal, the winding or the way texture edges pair with screen edges, twenty-four calls have to change together. Missing one argument in print would still compile and would spoil only glyphs, while stamps and tiles went on looking right. Nothing is wrong in the current output; this is purely about giving the shape one home.

I want one private helper, addTexturedQuad, placed directly after addPosColorTexCoord because it is built on that method. It takes the top-left corner, the width and height, and the four texture edges, derives the far corner, and writes the six vertices. The explanation of the two triangles moves from sprite to the helper's summary, where it covers every kind of textured drawing instead of one.

Passing a corner and a size, not two corners, suits the callers best. tile and tiles have PixelWidth and PixelHeight at hand, print has w and h from the character's texture, and sprite has w and h from the texture it is given. With two corners, each of them would still have to do the additions itself, and part of the repetition would survive. In sprite this also means imageX2 and imageY2 have no further use.

I did consider letting the helper accept a GLTile, since three of the four callers read TX1, TY1, TX2 and TY2 from one. sprite has no such object, only four floats, so it would need either a second helper or an object made just for the call. Eight plain parameters are a little long, but they serve all four callers with one method. For the same reason I leave tiles as its own loop and do not make it call tile for each character: tile probably also does its own instruction bookkeeping, and repeating that per character is a different question from how a rectangle is written.

The arithmetic has to stay in the same types. At present the far edges are integer sums, such as sx + sw or imageX1 + w, which are converted to float only when they reach addPosColorTexCoord. If the helper took float positions, the additions would happen in float, and very large coordinates could round differently. So x, y, w and h are int, the far corner is computed as int, and the conversion happens at the same call as before. The texture edges pass through as float, just as the locals u1, v1, u2 and v2 hold them now.

Take a tile at x = 16, y = 32 from a set of 8 by 8 tiles, with texture edges 0.25 to 0.5 across and 0 to 0.25 down. The present lines write (16, 40) with (0.25, 0.25), (24, 32) with (0.5, 0), (16, 32) with (0.25, 0), then (16, 40) with (0.25, 0.25), (24, 40) with (0.5, 0.25) and (24, 32) with (0.5, 0). In the helper x2 is 24 and y2 is 40, and the six calls give those same records in that same order.

Now a centred sprite, 5 wide and 4 high, at x = 10, y = 10, with the texture rectangle running from 0 to 1 both ways. Centring gives imageX1 = 8 and imageY1 = 8, and today imageX2 = 13 and imageY2 = 12. With the helper, sprite passes 8, 8, 5 and 4, and the far corner again comes out as 13 and 12. The first vertex is (8, 12) with (0, 1) in both cases. The halving stays in sprite, because centring concerns that method alone; the comment there mentions imageX2, so it has to speak of the right edge instead.

Two details in the loops need care. In tiles and print the pen position x moves on after the quad is written, by PixelWidth in one and by Advance in the other, and that step has to stay after the call. In print the glyph's corner is x1 and y1, not x and y, so those are the values to pass; handing over the pen position would lose the bearing offsets. A glyph of zero width or height still produces six vertices, as it does now, because the helper has no shortcut for empty rectangles. That matters, since the recorded vertex counts probably assume six per character.

Nothing outside these methods has to change. The controls stamp images, place tile icons and print captions through the public methods, and no public signature is touched. Colour is still taken from the current ink at each vertex, since the helper goes through addPosColorTexCoord and does not write to the list itself.

A test should pin down the recorded floats, not a picture. Reading the compiled textured data from a small subclass would do, as the usual way in is probably protected. I would cover one stamp at its corner and one centred with an odd width, one tile, a run of at least two tiles to catch a misplaced pen step, and a short text whose glyphs have different bearings. For each, the position and texture values of all six vertices should be checked in order, because a swapped triangle would still look right on screen with culling off.

@@ -262,6 +262,24 @@
 		}
 
 		/// <summary>
+		/// Adds one textured quad of w by h with its top-left corner at x, y, as two triangles:
+		/// (x,y2),(x2,y),(x,y) and (x,y2),(x2,y2),(x2,y). Each corner carries the matching edge of
+		/// the texture rectangle u1..u2 by v1..v2.
+		/// </summary>
+		private void addTexturedQuad(int x, int y, int w, int h,
+			float u1, float v1, float u2, float v2)
+		{
+			int x2 = x + w;
+			int y2 = y + h;
+			addPosColorTexCoord(x, y2, u1, v2);
+			addPosColorTexCoord(x2, y, u2, v1);
+			addPosColorTexCoord(x, y, u1, v1);
+			addPosColorTexCoord(x, y2, u1, v2);
+			addPosColorTexCoord(x2, y2, u2, v2);
+			addPosColorTexCoord(x2, y, u2, v1);
+		}
+
+		/// <summary>
 		/// A ghost rectangle is a marker, not a shape. Its four corner values sit in the x, y, r, g
 		/// slots of one vertex record and its instruction has Count 0, so it takes up one record
 		/// index without drawing any vertices.
@@ -324,19 +342,10 @@
 			int w = texture.Width;
 			int h = texture.Height;
 			// Centring uses integer halves. For a texture 5 wide at x=10, imageX1 = 10 - 2 = 8 and
-			// imageX2 = 13.
+			// the right edge is at 13.
 			int imageX1 = isCentered ? x - w / 2 : x;
 			int imageY1 = isCentered ? y - h / 2 : y;
-			int imageX2 = imageX1 + w;
-			int imageY2 = imageY1 + h;
-			// The quad is two triangles: (x1,y2),(x2,y1),(x1,y1) and (x1,y2),(x2,y2),(x2,y1). Each
-			// corner carries the matching edge of the texture rectangle tx1..tx2 by ty1..ty2.
-			addPosColorTexCoord(imageX1, imageY2, tx1, ty2);
-			addPosColorTexCoord(imageX2, imageY1, tx2, ty1);
-			addPosColorTexCoord(imageX1, imageY1, tx1, ty1);
-			addPosColorTexCoord(imageX1, imageY2, tx1, ty2);
-			addPosColorTexCoord(imageX2, imageY2, tx2, ty2);
-			addPosColorTexCoord(imageX2, imageY1, tx2, ty1);
+			addTexturedQuad(imageX1, imageY1, w, h, tx1, ty1, tx2, ty2);
 		}
 
 		private void tile(int x, int y, GLTileSet tileSet, int index)
@@ -367,20 +376,8 @@
 			// The tile's texture coordinates select its cell within the tile set's texture. The
 			// quad on screen is always PixelWidth by PixelHeight, starting at x, y.
 			GLTile tile = tileSet.Tiles[index];
-			int sx = x;
-			int sy = y;
-			int sw = tileSet.PixelWidth;
-			int sh = tileSet.PixelHeight;
-			float u1 = tile.TX1;
-			float v1 = tile.TY1;
-			float u2 = tile.TX2;
-			float v2 = tile.TY2;
-			addPosColorTexCoord(sx, sy + sh, u1, v2);
-			addPosColorTexCoord(sx + sw, sy, u2, v1);
-			addPosColorTexCoord(sx, sy, u1, v1);
-			addPosColorTexCoord(sx, sy + sh, u1, v2);
-			addPosColorTexCoord(sx + sw, sy + sh, u2, v2);
-			addPosColorTexCoord(sx + sw, sy, u2, v1);
+			addTexturedQuad(x, y, tileSet.PixelWidth, tileSet.PixelHeight,
+				tile.TX1, tile.TY1, tile.TX2, tile.TY2);
 		}
 
 		/// <summary>
@@ -415,20 +412,8 @@
 			foreach (char c in tiles)
 			{
 				GLTile tile = tileSet.Tiles[(int)c];
-				int sx = x;
-				int sy = y;
-				int sw = tileSet.PixelWidth;
-				int sh = tileSet.PixelHeight;
-				float u1 = tile.TX1;
-				float v1 = tile.TY1;
-				float u2 = tile.TX2;
-				float v2 = tile.TY2;
-				addPosColorTexCoord(sx, sy + sh, u1, v2);
-				addPosColorTexCoord(sx + sw, sy, u2, v1);
-				addPosColorTexCoord(sx, sy, u1, v1);
-				addPosColorTexCoord(sx, sy + sh, u1, v2);
-				addPosColorTexCoord(sx + sw, sy + sh, u2, v2);
-				addPosColorTexCoord(sx + sw, sy, u2, v1);
+				addTexturedQuad(x, y, tileSet.PixelWidth, tileSet.PixelHeight,
+					tile.TX1, tile.TY1, tile.TX2, tile.TY2);
 				// Tiles are laid left to right with no gap. Three tiles of width 8 from x=0 land
 				// at x = 0, 8 and 16.
 				x += tileSet.PixelWidth;
@@ -473,16 +458,8 @@
 				int w = character.Texture.Width;
 				int h = character.Texture.Height;
 				GLTile tile = font.Tiles[(int)c];
-				float u1 = tile.TX1;
-				float v1 = tile.TY1;
-				float u2 = tile.TX2;
-				float v2 = tile.TY2;
-				addPosColorTexCoord(x1, y1 + h, u1, v2);
-				addPosColorTexCoord(x1 + w, y1, u2, v1);
-				addPosColorTexCoord(x1, y1, u1, v1);
-				addPosColorTexCoord(x1, y1 + h, u1, v2);
-				addPosColorTexCoord(x1 + w, y1 + h, u2, v2);
-				addPosColorTexCoord(x1 + w, y1, u2, v1);
+				addTexturedQuad(x1, y1, w, h,
+					tile.TX1, tile.TY1, tile.TX2, tile.TY2);
 				// The pen moves by the glyph's advance, not by its bitmap width, so glyph spacing
 				// follows the font's metrics.
 				x += character.Advance;
